The Results and Levels screens show bare values with no labels. Results lists six fruit rows with a name, a bits value, a level value and a progress bar, but has no title and no column headings. Levels shows two diamond counts side by side with nothing saying which is which, and nothing telling the player how to leave. Both screens need a heading and labels so they can be read at a glance.

Results builds one row per fruit for the first six names, at y = 3 - i, so the rows run from 3 down to -2. Each row is a Name text at x -2, a Bits text at x 0 and a Level text at x 2. Only the Name text starts with content, so the banana row at y 3 shows "banana" beside two values the scripts fill in, and there is no title and no heading at y 4. LevelCounter puts two empty texts, Acquired at (-1, 4) and Total at (1, 4), under the Diamonds object and gives them to DiamondsTextScript. Once they are filled, the player sees two numbers with no label saying which is the count found and which is the total. Back only carries EscapeNavigation, so nothing on screen says the back key returns to the menu.

On the Results screen I want a title, "Fruit progress", at (0, 5) and a header row at y 4, one step above the first row. The headings are "Fruit", "Bits" and "Level", placed at x = -2 + 2 * i so they line up with the Name, Bits and Level columns at -2, 0 and 2. I build them from a small array in a loop, as the Menu builder does for its buttons, and name them after the heading ("FruitHeader" and so on) so nothing clashes with the rows' "Name", "Bits" and "Level" children. On the Levels screen I want a "Diamonds" heading at (0, 5), the captions "found" and "total" at (-1, 3.4) and (1, 3.4) under the two numbers, and a "Press back to return" hint at (0, -4), which matches the HighScores screen where the Reset button also sits at -4.

I could make the new texts children of Results or Diamonds, or put the captions in the Acquired and Total texts themselves. I avoid both. Results and DiamondsTextScript probably walk their own children or fill those two texts by name. Extra children could become a seventh row, or a fill could overwrite a caption. So every new text is a top-level object made with Text and no parent. The scripts then see exactly the objects they see today, and the Results rows, the bars and their teksti labels stay as they are. A comment at each place records this so a later edit does not move them under the parent.

Edge cases: Text uses Make, so the new labels get the same depth Z and the "Untagged" tag as every other label, and no tagged lookup picks them up. The header loop depends on the headings being in column order, which the array fixes. Apple still gets no row and no heading change, because the header names columns, not fruits. The existing comment about y = 3 - i stays true.

A test can load Results and check that "FruitHeader", "BitsHeader" and "LevelHeader" exist at x -2, 0 and 2 with y 4. It can also check that Results still has exactly six children. On Levels it can check that Diamonds still has its two children and that "AcquiredCaption" and "TotalCaption" sit under them at y 3.4.

@@ -190,10 +190,16 @@
 
 	static void LevelCounter() {
 		MainCamera();
+		// The heading, captions and hint are not children of Diamonds, whose children stay its two number texts.
+		Text("LevelCounterTitle", "Diamonds", 0, 5);
 		GameObject diamonds = Make("Diamonds", 0, 4);
 		Text("Acquired", "", -1, 4, diamonds.transform);
 		Text("Total", "", 1, 4, diamonds.transform);
 		diamonds.AddComponent<DiamondsTextScript>();
+		// Each caption sits just below the number it names.
+		Text("AcquiredCaption", "found", -1, 3.4f);
+		Text("TotalCaption", "total", 1, 3.4f);
+		Text("BackHint", "Press back to return", 0, -4);
 		Make("Back").AddComponent<EscapeNavigation>().loadLevel = "Menu";
 	}
 
@@ -203,6 +209,13 @@
 		fruitList.AddComponent<FruitList>().fruits = Fruits();
 		Make("FruitLevelCounter", 0, 0, null, "FruitLevelCounter").AddComponent<FruitLevelCounter>().fruitList = fruitList;
 		GameObject results = Make("Results");
+		// The title and header row are not children of Results, whose children stay the six fruit rows.
+		Text("ResultsTitle", "Fruit progress", 0, 5);
+		// x = -2 + 2 * i lines the headings up with the Name, Bits and Level texts, one step above the first row.
+		string[] headers = { "Fruit", "Bits", "Level" };
+		for(int i = 0; i < headers.Length; i++) {
+			Text(headers[i] + "Header", headers[i], -2 + 2 * i, 4);
+		}
 		// y = 3 - i places the rows from 3 down to -2. Apple, the seventh name, gets no row.
 		for(int i = 0; i < 6; i++) {
 			Transform row = Make(FruitNames[i], 0, 3 - i, results.transform).transform;
